The reader's loan list marks books overdue too early. The elapsed time is rounded to the nearest day, so a loan a little past half a day beyond the limit already shows as overdue. Reservations show their age the same way. Both should count only full days that have passed.

GetResetInfo builds the reader's panel from two loops. Both take `MyDay = MyTime - BTime` and turn it into a day count with `Convert.ToInt16(MyDay.TotalDays)`. That call rounds to the nearest whole number, and it does not truncate. In the loan loop the count then feeds `days > maxday`. A book lent 60 days and 14 hours ago has TotalDays of about 60.58. Today that rounds to 61 and gets "×超期" against the default limit of 60, even though 60 full days have not yet been exceeded. A book lent 60 days and 10 hours ago (about 60.42) rounds to 60 and stays "●正常借". So the overdue mark depends on which side of half a day the leftover time falls. The comment above the call even states this outcome.

I want whole elapsed days, and `TimeSpan.Days` gives exactly that: the integral day part of the span. With it, the 60.58-day loan shows 60 and "●正常借". It turns "×超期" only once the span reaches 61 full days. Using `Math.Floor` with a cast would also work. But `Days` is simpler, and for a `theTime` slightly in the future it gives 0 rather than -1. Keeping `Convert.ToInt16` with a prior floor would still leave a second problem. `Convert.ToInt16` throws OverflowException for spans over 32767 days, which a placeholder date in old rows would probably reach. That would break the whole panel, and `Days` is an int, so it has no such limit.

The reservation loop uses the same conversion for the age it shows, so it gets the same treatment. Otherwise the two kinds of records would count days differently in one list. I also rewrite the comment in the loan loop, because it describes the old rounding and would become false.

Visible effects are small. The days field in both record kinds can drop by one compared with today, and the overdue mark appears up to a day later, at the first moment more than `maxday` full days have passed. The seven-field layout, the texts and the comparison `days > maxday` stay as they are. A test should cover a loan 60.6 days old with limit 60, which must be normal, and one 61.2 days old, which must be overdue.

@@ -109,9 +109,10 @@
                     ShuGuiInfo = HttpUtility.HtmlEncode(PublicFun.Options.GetTxt(l_row["gui"])) + "柜" + Convert.ToString(l_row["ceng"]).Trim();
                     BTime = Convert.ToDateTime(l_row["theTime"]);
                     MyDay = MyTime - BTime;
-                    // Convert.ToInt16 rounds to the nearest whole day, so a loan of 60.6 days
-                    // counts as 61 and is marked overdue against the default limit of 60.
-                    days = Convert.ToInt16(MyDay.TotalDays);//时间差
+                    // Only whole elapsed days count, so a loan of 60.6 days counts as 60 and is
+                    // not yet overdue against the default limit of 60; it is marked overdue once
+                    // the span reaches 61 full days.
+                    days = MyDay.Days;//时间差
                     State = Convert.ToInt16(l_row["State"]);
                     Treturn = "●正常借";
                     resultstring += PublicFun.Options.CheckInput(l_row["theTime"]) + "|";
@@ -147,7 +148,8 @@
                     MyDR = MyDS2.Tables[0].Rows[i];
                     BTime = Convert.ToDateTime(MyDR["theTime"]);
                     MyDay = MyTime - BTime;
-                    days = Convert.ToInt16(MyDay.TotalDays);//时间差
+                    // Whole elapsed days, counted the same way as for loans above.
+                    days = MyDay.Days;//时间差
                     thetime = Convert.ToString(MyDR["thetime"]).Trim();
                     infoid = Convert.ToInt32(MyDR["bookinfo"]);
                     barcode = HttpUtility.HtmlEncode(Convert.ToString(MyDR["barcode"]).Trim());
